Reading a nullable setting such as int? whose registry entry does not exist currently gives whatever the handler for the underlying type makes of the gap, so "not set" can be lost. An absent entry should read back as null for nullable types. Non-nullable types should behave as they do now.

For a nullable type, Deserialize replaces the type with its underlying one and passes everything to that type's handler. The handler therefore receives int and never learns that the caller asked for int?. If the entry is missing, the outcome is the handler's choice, and the existing comment says outright that absence is not surfaced as null here. That hurts because a null is stored by having no entry at all, so the reader should turn a missing entry back into null. Deserialize is the last place that still knows the requested type was nullable.

I could leave this to each handler, but they would need the original nullable type, and each would have to repeat the same rule. Deciding it here covers every value type at once. I remember whether the type was nullable before unwrapping it, and still look up the handler before checking for the entry. That order matters: a nullable of an unsupported type keeps failing in GetHandler, even when nothing is stored under the name, rather than quietly returning null.

An entry may be a registry value or a subkey, since a nullable struct is probably written as a subkey. The existence check therefore accepts either. Subkey names are compared without regard to case, as the registry itself does. I prefer listing the names to opening the subkey, because that leaves no key handle to dispose and tolerates a null name, which GetValue takes to mean the default value.

Take int? with the name "Timeout". With 30 stored, the int handler is called both before and after. With neither a value nor a subkey of that name, the present code calls the int handler, which may give 0 or fail; the new code returns null. Plain int with the same missing entry still goes to its handler. Tests should pin down those cases, plus a nullable struct held in a subkey and an unsupported nullable with no entry. DomainObjectHandler and ListHandler both use the serializer, and how the former treats a null result for a nullable property still has to be checked.

@@ -72,18 +72,24 @@
 		/// <param name="regKey">The registry key.</param>
 		/// <param name="name">The name of a value in a parent registry key.</param>
 		/// <returns>
-		/// An object deserialized from a registry.
+		/// An object deserialized from a registry, or <c>null</c> if the type is nullable and
+		/// the registry key has no item with the specified name.
 		/// </returns>
 		public object Deserialize(Type type, RegistryKey regKey, string name)
 		{
             // If we deserialize a nullable type, then we need to discard nullable part, because it will break the deserialization
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            var isNullable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            if (isNullable)
             {
-                // For example, int? is deserialized with the int handler. An absent value is then
-                // up to that handler, not surfaced as null here.
+                // For example, int? is deserialized with the int handler.
                 type = type.GenericTypeArguments.Single();
             }
 			var handler = GetHandler(type);
+			// A null is stored as a missing item, so a missing item is read back as null.
+			if (isNullable && !ItemExists(regKey, name))
+			{
+				return null;
+			}
 			return handler.Deserialize(type, regKey, name);
 		}
 
@@ -105,6 +111,15 @@
 			return handler;
 		}
 
+		/// <summary>
+		/// Determines if the registry key has a value or a subkey with the specified name.
+		/// </summary>
+		private static bool ItemExists(RegistryKey regKey, string name)
+		{
+			return regKey.GetValue(name) != null
+				|| regKey.GetSubKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
 		private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 		private readonly ISerializingHandlersProvider _serializingHandlersProvider;
 	}
